SetSppData fails outright when SAP sends a batch that is slightly messy. If the same SPP code appears more than once among the live records, the merge source contains duplicate keys and the database will most likely reject the whole statement. An entry with a missing or blank code, or a null entry, also breaks the call. In every one of these cases nothing is stored. The service should skip entries that cannot be matched to a row and keep one live record per code, so that a single bad or repeated entry does not discard the rest of the batch.

Right now SetSppData takes the incoming array as it is. It filters out the entries flagged as deleted and turns every other entry into a CRS_sap_spp row keyed by SppCode. The rows then go into a linq2db Merge that matches with OnTargetKey. The key there is probably uidSpp, since that is the only identifying column filled from the input. After that, every entry flagged as deleted contributes its SppCode to delIds, and those rows get isDeleted set to true.

Nothing in that path accounts for repeated codes. Suppose the payload holds two live entries for code A, one with PostingAmount 10 and one with 20. The merge source then has two rows with the same key. If A already exists, a MERGE that updates the same target row twice is almost certainly refused by the server. If A is new, the second insert breaks the primary key. Either way the exception reaches the catch block, is logged and rethrown, and because the merge is one statement, none of the other codes in the batch are written. One duplicated line from SAP costs the whole delivery.

Missing codes cause a similar failure. An entry whose SppCode is null or blank becomes a source row with an empty or null uidSpp. That row either becomes a junk insert or, more likely, violates the key. A null element anywhere in the array fails even earlier, because f.IsDeleted is read on it inside the first Where.

The fix I want is to clean the input once at the start and use the cleaned set everywhere. Null entries and entries with a null or whitespace SppCode are dropped, and their number is written through CrsHelper.WriteEntry, which the other methods here already use, so a skipped entry does not disappear without a trace. Among the live entries I group by SppCode and keep the last one in array order. The later entry is the most natural guess at the current state, and GroupBy keeps the original order inside each group, so Last() is deterministic.

I considered two other ways to pick the surviving entry. One is to choose the entry with the newest SppChangeDate. I do not want the outcome to depend on how that field is typed or filled, and last-in-array is simpler to explain and to test. The other is to apply last-wins across live and deleted entries together. That would change the documented rule that a code sent both live and deleted ends up flagged, and I have no reason to change that rule. So the deletion step stays as it is. It only reads from the cleaned set and takes distinct codes.

The empty case also needs care. If every entry is deleted or skipped, records is empty, and I would rather not depend on how linq2db renders a merge with an empty source. So the merge runs only when records has at least one row. The same applies to the update, which runs only when delIds is not empty. An empty array passed in now returns 0 without sending either statement. Before, it issued both statements and still got 0.

Null data must behave as before, because the doc comment promises it throws. The first call on data is still Where, which throws ArgumentNullException before any length check runs, so the catch logs and rethrows exactly as it does today. The return value keeps its meaning: the merge row count plus the number of rows flagged as deleted. With duplicates collapsed, the merge count reflects distinct codes. The summary gets one sentence saying that entries without a code are skipped, the comment above records states the last-wins rule, and the comment above the merge states the skip on an empty source.

Two examples. For [A live 10, A live 20], the current code fails with nothing stored. The new code merges a single row A with postingAmount 20 and returns 1 if A existed or was inserted. For [entry with blank code (live), B deleted, where B exists], the current code fails on the blank key. The new code logs one skipped entry, skips the merge because nothing live is left, flags B, and returns 1.

The change visible to callers is therefore that batches with duplicate live codes, blank codes or null elements succeed for the valid part instead of throwing. A caller that relied on such a batch being rejected will now see it partly accepted. I think that is the intended behaviour for an integration feed, where rejecting everything only forces SAP to resend the same faulty data.

A test should cover several cases. Two live entries with the same code must leave the second one's values stored. A code sent live and deleted must still end up flagged. Blank and null entries must be skipped without throwing. An all-deleted batch must issue no merge. A null array must still throw. The transaction and contract methods are left alone, since their only use of the codes is building status items.

@@ -152,7 +152,8 @@
 
 		/// <summary>
 		/// The return value is the row count from the merge plus the number of rows flagged as
-		/// deleted. A null data array throws and is rethrown from the catch.
+		/// deleted. A null data array throws and is rethrown from the catch. Null entries and
+		/// entries without an SPP code are skipped and logged instead of failing the call.
 		/// </summary>
 		public int SetSppData(SapSppInfo[] data)
 		{
@@ -162,11 +163,24 @@
 				{
 					int count = 0;
 
+					// Entries without an SPP code cannot be matched to any row, so they are
+					// skipped; a null entry is skipped the same way.
+					var valid = data
+						.Where(f => f != null && !string.IsNullOrWhiteSpace(f.SppCode))
+						.ToArray();
+					if (valid.Length != data.Length)
+					{
+						CrsHelper.WriteEntry(Logger, "SetSppData skipped entries without SPP code: " + (data.Length - valid.Length));
+					}
+
 					// Only records not flagged as deleted become merge sources, so isDeleted is
-					// false in all of them. Columns that SAP does not supply get fixed defaults so
-					// that inserted rows are fully populated.
-					var records = data
+					// false in all of them. A code sent live more than once keeps only its last
+					// entry, so the merge source never holds the same key twice. Columns that SAP
+					// does not supply get fixed defaults so that inserted rows are fully populated.
+					var records = valid
 						.Where(f => f.IsDeleted != true)
+						.GroupBy(f => f.SppCode)
+						.Select(g => g.Last())
 						.Select(f =>
 							new CRS_sap_spp
 							{
@@ -212,28 +226,34 @@
 					// every field above. Matched rows update only the six SAP-supplied columns,
 					// which leaves the manual, parsed and name columns and timeEditing as they
 					// were. A matched row that was deleted earlier comes back with isDeleted
-					// false.
-					count += dac.CRS_sap_spp
-						.Merge()
-						.Using(records)
-						.OnTargetKey()
-						.InsertWhenNotMatched()
-						.UpdateWhenMatched((t, s) => new CRS_sap_spp
-						{
-							uSppId = s.uSppId,
-							fixedAssetsDate = s.fixedAssetsDate,
-							postingAmount = s.postingAmount,
-							postingDate = s.postingDate,
-							sapChangeDate = s.sapChangeDate,
-							isDeleted = s.isDeleted,
-						})
-						.Merge();
+					// false. With no live record left the merge is not run at all.
+					if (records.Length > 0)
+					{
+						count += dac.CRS_sap_spp
+							.Merge()
+							.Using(records)
+							.OnTargetKey()
+							.InsertWhenNotMatched()
+							.UpdateWhenMatched((t, s) => new CRS_sap_spp
+							{
+								uSppId = s.uSppId,
+								fixedAssetsDate = s.fixedAssetsDate,
+								postingAmount = s.postingAmount,
+								postingDate = s.postingDate,
+								sapChangeDate = s.sapChangeDate,
+								isDeleted = s.isDeleted,
+							})
+							.Merge();
+					}
 
 					// Deleted codes are flagged, never removed, and codes not in the table are
 					// ignored; e.g. three deleted codes of which two exist add 2. This step runs
 					// after the merge, so a code sent both live and deleted ends up flagged.
-					var delIds = data.Where(f => f.IsDeleted == true).Select(f => f.SppCode).ToArray();
-					count += dac.CRS_sap_spp.Where(f => delIds.Contains(f.uidSpp)).Set(f => f.isDeleted, true).Update();
+					var delIds = valid.Where(f => f.IsDeleted == true).Select(f => f.SppCode).Distinct().ToArray();
+					if (delIds.Length > 0)
+					{
+						count += dac.CRS_sap_spp.Where(f => delIds.Contains(f.uidSpp)).Set(f => f.isDeleted, true).Update();
+					}
 
 					return count;
 				}
